Every chain item swings the same way today. The swing always lasts 15 scaled frames, and the chain straightens at a fixed 30% of the gap per call. The joints' own swing limits and springs are never touched. Each JointData records them, but nothing reads them back. Designers want to tune this per item in the inspector. They want to set how long the swing lasts and how hard the chain pulls straight. They also want an option to tighten each joint's swing limit and spring while a swing runs, with the original values put back when it ends. The defaults must keep today's behaviour.

Today a swing starts in SwingMe, which stamps myFrame_Swing from Game_Manager.timeInSceneScaled, parents the root joint under the item and calls StraightenChain. Update_Default then passes myFrame_Swing and a literal 15f to PriteVan.ScaledTimerFrameReached. Until that reports true it keeps calling StraightenChain, and once it does it calls EndSwing. StraightenChain slerps each joint's local rotation toward its recorded myRot with a literal t of 0.3f * Game_Manager.timeScaled, then snaps positions back through ResetChain. Both numbers are fixed in code, so every chain item in the game gets the same swing, whether it is a short flail or a long whip.

There is also a loose end that shows what was meant to come next. JointData stores jointLimit from swing1Limit.limit and jointSpring from swingLimitSpring.spring. The class also declares thisSpringLimit and thisLimit, a SoftJointLimitSpring and a SoftJointLimit. None of these is ever read. The obvious use is to change the joints' physical looseness during a swing and restore it afterwards. The stored values are the baseline to restore to.

I want one purpose here: per-item tuning of how the chain behaves during a swing. That means three things on the inspector. The first is a swing length in scaled frames, defaulting to 15. The second is a straighten strength, clamped to 0..1 with a Range attribute and defaulting to 0.3. The third is an opt-in stiffening toggle with two scales, one for the swing limit (Range 0..1, default 0.5) and one for the spring (default 2). With the toggle off and the defaults left alone, Update_Default and StraightenChain compute exactly what they compute now. The literal 15f becomes swingDuration and the literal 0.3f becomes straightenStrength.

For the stiffening I add one private method, ApplySwingStiffness, taking a flag for whether a swing is running. It walks allJoints. For each joint it copies the current swing1Limit into thisLimit, sets limit to the recorded jointLimit times swingLimitScale (or back to jointLimit), and assigns it back. It does the same for swingLimitSpring through thisSpringLimit with jointSpring and swingSpringScale. Both are structs, so the copy, change and assign step is required; changing a property's returned copy would not reach the joint. This finally puts the two unused scratch fields to the work they were declared for.

I could have scaled the joint's current values instead of the recorded ones. But SwingMe can run again while a swing is still going, because nothing in it checks myFrame_Swing. Scaling the live value would then compound: 40 becomes 20 becomes 10. Working from the JointData baseline makes the call idempotent. A repeated SwingMe just writes 20 again, and ending the swing always lands on the recorded 40.

A private chainStiffened flag tracks whether the joints are currently altered. The method returns early when stiffening is not wanted and nothing was changed, so the common case (option off) never touches the joints. It also means a designer can switch the toggle off in the inspector mid-swing without leaving joints stuck stiff. The next restore sees chainStiffened true and writes the baseline back even though stiffenDuringSwing is now false.

Where it is called matters. SwingMe calls it with true after SetChainConnection and before StraightenChain, so the tighter limits are in place for the very first straighten. EndSwing calls it with false right after clearing myFrame_Swing, before ResetChain and the reparent. The joints are loose again by the time the chain is handed back to the room's allItems. DeSpawn also needs a restore. If an item despawns mid-swing, EndSwing never runs, and the CharacterJoints would go back into whatever pool holds them with halved limits. PostInit builds fresh JointData from the joints' current values, probably on each init. A later spawn would then record the stiffened numbers as its baseline, and the chain would stay stiff forever. Restoring first in DeSpawn avoids that, and it is a no-op when nothing was stiffened.

Comments have to follow. The file header says Update_Default straightens the chain "until the 15 swing timer is reached". That becomes a reference to swingDuration, plus a sentence on the stiffening option. The comment inside StraightenChain says it blends 0.3 × timeScaled per call. It now names straightenStrength and mentions 0.3 only as the default.

Two examples. Take a chain whose joints were authored with swing1Limit 40 and swingLimitSpring 10. Under the present lines, SwingMe leaves them at 40 and 10 for the whole swing, straightening closes 30% of the gap per call at timeScaled 1, and EndSwing fires when the 15 timer is reached. Under the new lines with stiffenDuringSwing on and the default scales, SwingMe sets each joint to 20 and 20. Update_Default keeps straightening until swingDuration, still 15, is reached. EndSwing then writes 40 and 10 back. For the second example, set straightenStrength to 0.6 and swingDuration to 8 with stiffening off. Each call at timeScaled 1 now closes 60% of the gap, the swing ends after 8 scaled frames, and no joint limit is touched.

Some edge cases. If jointSpring is 0, scaling it gives 0, so only the limit changes; that is honest rather than wrong. Quaternion.Slerp clamps its t, so a high timeScaled multiplied by a strength of 1 cannot overshoot. The Range attribute keeps the inspector from going above 1 anyway. A swingDuration of 0 or less probably ends the swing on the next Update_Default, depending on how ScaledTimerFrameReached compares. That seems an acceptable meaning for "no swing time". Menu objects skip SetChainConnection through AmMenuObject, but stiffening them does no harm since they return to baseline the same way.

A test should pin down several things. With all defaults, the joints' limits and springs are untouched across SwingMe, Update_Default and EndSwing. With stiffening on, the limits are scaled after SwingMe and exactly restored after EndSwing. Calling SwingMe twice in a row does not compound the scaling. Despawning mid-swing leaves the joints at their recorded values. Changing swingDuration should move the frame on which EndSwing runs, and changing straightenStrength should change how far one StraightenChain call rotates a displaced joint.

@@ -3,8 +3,9 @@
  * pose after init and moving joints back toward it. The root joint's parent sets how the chain
  * behaves: under the item while dropped or mid-swing, and under the room's allItems (or the item
  * when there is no room) while held. SwingMe stamps myFrame_Swing and attaches the chain;
- * Update_Default straightens it until the 15 swing timer is reached, when EndSwing resets and
- * detaches it.
+ * Update_Default straightens it until swingDuration is reached, when EndSwing resets and
+ * detaches it. With stiffenDuringSwing on, each joint's swing limit and spring are scaled for
+ * the length of the swing and put back to their recorded values when it ends.
  */
 using UnityEngine;
 
@@ -12,6 +13,22 @@
 	[Space( 10f )]
 	[Header( "	CHAIN STUFF" )]
 	public CharacterJoint[] myJoints;
+	[Tooltip( "Scaled frames a swing lasts before the chain is reset and dropped." )]
+	public float swingDuration = 15f;
+	[Tooltip( "Share of the remaining rotation closed per straighten call, at timeScaled 1." )]
+	[Range( 0f, 1f )]
+	public float straightenStrength = 0.3f;
+	[Tooltip( "Scale each joint's swing limit and spring while a swing is running." )]
+	public bool stiffenDuringSwing = false;
+	[Tooltip( "Multiplier on each joint's recorded swing limit during a swing." )]
+	[Range( 0f, 1f )]
+	public float swingLimitScale = 0.5f;
+	[Tooltip( "Multiplier on each joint's recorded swing limit spring during a swing." )]
+	public float swingSpringScale = 2f;
+	/// <summary>
+	/// True while the joints hold scaled swing limits and need to be put back.
+	/// </summary>
+	private bool chainStiffened;
 	private JointData[] allJoints;
 	/// <summary>
 	/// Start of the current swing in scene-scaled time; -1 means no swing is running.
@@ -42,7 +59,7 @@
 		base.Update_Default();
 
 		//	Check if we're swinging
-		if ( PriteVan.ScaledTimerFrameReached( myFrame_Swing, 15f ) ) {
+		if ( PriteVan.ScaledTimerFrameReached( myFrame_Swing, swingDuration ) ) {
 			EndSwing();
 		}
 		else if ( myFrame_Swing != -1f ) {
@@ -51,6 +68,9 @@
 	}
 
 	public override void DeSpawn() {
+		// A swing cut short by despawning never reaches EndSwing, so put the joints back to
+		// their recorded limits here.
+		ApplySwingStiffness( false );
 		// The root joint may be parented to the room, so it is pulled back under the item to be
 		// despawned with it.
 		allJoints[0].myTransform.SetParent( myTransform );
@@ -89,15 +109,16 @@
 		//	Start swinging
 		myFrame_Swing = Game_Manager.timeInSceneScaled;
 		SetChainConnection( myTransform );
+		ApplySwingStiffness( true );
 		StraightenChain();
 	}
 
 	public void StraightenChain() {
 		//	Move every joint to its resting point
 		for ( int i = 0 ; i < allJoints.Length ; i++ ) {
-			// Blends 0.3 × timeScaled of the remaining rotation per call; at timeScaled 1 each
-			// call closes 30% of the gap.
-			allJoints[i].myTransform.localRotation = Quaternion.Slerp( allJoints[i].myTransform.localRotation, allJoints[i].myRot, 0.3f * Game_Manager.timeScaled );
+			// Blends straightenStrength × timeScaled of the remaining rotation per call; at the
+			// default 0.3 and timeScaled 1 each call closes 30% of the gap.
+			allJoints[i].myTransform.localRotation = Quaternion.Slerp( allJoints[i].myTransform.localRotation, allJoints[i].myRot, straightenStrength * Game_Manager.timeScaled );
 		}
 
 		ResetChain();
@@ -112,9 +133,34 @@
 
 	public void EndSwing() {
 		myFrame_Swing = -1f;
+		ApplySwingStiffness( false );
 		ResetChain();
 		//	Drop the chain
 		SetChainConnection( myRoom ? myRoom.allItems.transform : myTransform );
+	}
+
+	/// <summary>
+	/// Scales every joint's swing limit and spring from its recorded values while swinging, or
+	/// puts them back when not. Always works from the recorded values, so repeat calls do not
+	/// compound.
+	/// </summary>
+	private void ApplySwingStiffness( bool inSwing ) {
+		bool stiffen = inSwing && stiffenDuringSwing;
+
+		//	Nothing to do if we're not stiffening and nothing was changed before
+		if ( !stiffen && !chainStiffened ) return;
+
+		for ( int i = 0 ; i < allJoints.Length ; i++ ) {
+			thisLimit = allJoints[i].myJoint.swing1Limit;
+			thisLimit.limit = stiffen ? allJoints[i].jointLimit * swingLimitScale : allJoints[i].jointLimit;
+			allJoints[i].myJoint.swing1Limit = thisLimit;
+
+			thisSpringLimit = allJoints[i].myJoint.swingLimitSpring;
+			thisSpringLimit.spring = stiffen ? allJoints[i].jointSpring * swingSpringScale : allJoints[i].jointSpring;
+			allJoints[i].myJoint.swingLimitSpring = thisSpringLimit;
+		}
+
+		chainStiffened = stiffen;
 	}
 
 	private class JointData {
